A message index can be fetched for a folder and sent across the process boundary, but once a caller has a fresh index there is no way to tell what changed since an earlier one. Every caller that refreshes a folder would have to compare the two lists by hand, and would probably forget that a changed unique-id validity means the old entries can no longer be matched at all. The index itself should answer which messages are new and which are gone, and should look up an entry by its Mid. The stored binary form must stay exactly as it is.

Right now the class is a plain list of MessageSummary entries plus three values: the unique-id validity, the next unique id and the unique-id list. It can write itself in its binary form and read itself back, and nothing else. The program fetches one for a folder through MessageListImap and hands it across the proxy. What a folder refresh really needs is the difference between the index it already holds and the one it just got, and the class offers no help with that.

Without help, every consumer ends up writing the same nested loop: for each new entry, scan the old list for a matching Mid, and the same again in reverse. That costs O(n·m) for two folders of n and m messages, it is easy to get subtly wrong, and it invites one specific mistake. When UniqueIdValidity differs between the two listings, the identifiers in the old list no longer mean the same thing, so matching on them is meaningless. That rule belongs to the index, because the index is the thing that carries the validity.

I want three things from the class. A caller should be able to find where an entry with a given Mid sits. A caller should be able to ask whether an earlier index has the same validity. And a caller should be able to get two lists from a comparison: entries present now but not before, and entries present before but not now. I key on Mid because it is the 64-bit per-entry value, which is probably the identifier a message keeps across listings. Gid is a separate int that may well be shared between entries. If that assumption about Mid turns out wrong for some folder type, it still has to be checked against how the server fills these fields, but Mid is the most plausible key.

For lookup I add a linear IndexOfMid that returns the position or -1, mirroring List.IndexOf. I considered returning the summary itself, with null for no match. But MessageSummary is only ever built with new MessageSummary(gid, mid, internalDate, estimatedSize), and I cannot rule out that it is a struct. An index avoids that question entirely, and the caller can then use this[i].

The comparison is a method on the current index that takes the earlier index and two caller-supplied lists to fill. Taking lists rather than returning a new pair type keeps the change inside this class. It also lets a caller reuse buffers, and it needs no new type that other files would have to learn. The method appends and never clears, so a caller can accumulate across several folders if it wants.

When the validities differ, every current entry goes into the added list and every previous entry into the removed list, and no Mid matching happens at all. That is the only safe answer when the identifier space has been reset. I express this through HasSameValidity, which I place right after the UniqueIdValidity property so the rule lives next to the value it reads. When the validities match, I build a HashSet<long> of Mids for each side with a small private helper placed after Deserialize. Then I walk each list once and test membership in the other side's set. That brings the cost down to roughly O(n + m). HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

A worked example shows the behaviour. Take a previous index with validity 7 whose entries have Mids 10, 11 and 12, and a current index with validity 7 and Mids 11, 12 and 13. The comparison puts the entry with Mid 13 into added and the entry with Mid 10 into removed, and leaves 11 and 12 alone. Give the current index validity 8 instead, with the same Mids. Now added receives all three current entries and removed receives all three previous ones, even though 11 and 12 appear on both sides. Today neither answer is available from the class at all.

There are a few edge cases. If an index contains the same Mid twice and that Mid is missing on the other side, both copies are reported, because I walk the list, not the set. That faithfully reflects the data rather than hiding a duplicate. If both indexes are empty, both output lists stay untouched. If the previous index or either output list is null, I throw ArgumentNullException with the parameter name. Silently doing nothing would make a bad call look like "no changes", which is the worst possible failure for a sync. Comparing an index with itself yields nothing in either list, as it should.

Serialization is deliberately left alone. Serialize still writes the MLIM1 signature, validity, next id, length-prefixed id list, count and per-entry fields, and Deserialize still reads them in that order. The RPC dispatcher and the proxy depend on that layout, and indexes may be stored, so the new members are purely in-memory operations over data the class already holds. No new field is introduced, so there is nothing extra to persist and nothing that could drift out of step between the two methods. I leave NextUniqueId and UniqueIdList out of the comparison. They describe the folder rather than individual entries, and a caller that cares can read them directly.

The header comment currently describes only the binary form. I extend it by one sentence saying that the index can be compared with an earlier one of the same folder, matching by Mid while the validity is unchanged. That way the main invariant of the new behaviour is stated where a reader first looks. The existing remark that Serialize and Deserialize must change together remains true and stays.

Tests should pin down several cases. The overlapping example above should give exactly Mid 13 added and Mid 10 removed. A validity change should report everything on both sides. IndexOfMid should return -1 for a Mid that is absent, and the first position when a Mid repeats. An empty previous index should report every current entry as added. A null output list should raise ArgumentNullException. A round trip through Serialize and Deserialize followed by a comparison with the original should report no changes. That last case shows the in-memory comparison and the binary form agree on what an entry's Mid is.

Nothing that callers do today changes. MessageListImap still returns the same type. The dispatcher's call to Serialize writes the same bytes, and the proxy's Deserialize reads them into the same object. The new members are additive, so existing code compiles and behaves as before, and only callers that opt into the comparison see anything new.

@@ -3,6 +3,8 @@
  * Serialize writes the "MLIM1" signature, the validity, the next id, the length-prefixed id list,
  * and then a count followed by each entry's Gid, Mid, UTC date and size. Deserialize reads the
  * fields in exactly that order, so the two methods must change together.
+ * An index can also be compared with an earlier index of the same folder to find the entries
+ * that appeared and disappeared; entries are matched by Mid only while the validity is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 	{
 	}
 
+	public int IndexOfMid(long mid)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			if (this[i].Mid == mid)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public int UniqueIdValidity
 	{
 		get
@@ -33,6 +47,15 @@
 		{
 			_uniqueIdValidity = value;
 		}
+	}
+
+	public bool HasSameValidity(MessageIndex previous)
+	{
+		if (previous == null)
+		{
+			throw new ArgumentNullException("previous");
+		}
+		return previous._uniqueIdValidity == _uniqueIdValidity;
 	}
 
 	public int NextUniqueId
@@ -56,6 +79,45 @@
 		set
 		{
 			_uniqueIdList = value;
+		}
+	}
+
+	public void GetChanges(MessageIndex previous, List<MessageSummary> added, List<MessageSummary> removed)
+	{
+		if (previous == null)
+		{
+			throw new ArgumentNullException("previous");
+		}
+		if (added == null)
+		{
+			throw new ArgumentNullException("added");
+		}
+		if (removed == null)
+		{
+			throw new ArgumentNullException("removed");
+		}
+		// A different validity means the old ids can no longer be matched, so everything changed.
+		if (!HasSameValidity(previous))
+		{
+			added.AddRange(this);
+			removed.AddRange(previous);
+			return;
+		}
+		HashSet<long> previousMids = previous.CollectMids();
+		HashSet<long> currentMids = CollectMids();
+		for (int i = 0; i < Count; i++)
+		{
+			if (!previousMids.Contains(this[i].Mid))
+			{
+				added.Add(this[i]);
+			}
+		}
+		for (int j = 0; j < previous.Count; j++)
+		{
+			if (!currentMids.Contains(previous[j].Mid))
+			{
+				removed.Add(previous[j]);
+			}
 		}
 	}
 
@@ -110,4 +172,14 @@
 		}
 		return messageIndex;
 	}
+
+	private HashSet<long> CollectMids()
+	{
+		HashSet<long> mids = new HashSet<long>();
+		for (int i = 0; i < Count; i++)
+		{
+			mids.Add(this[i].Mid);
+		}
+		return mids;
+	}
 }
